When a product is registered, its entry under the current user's Uninstall key has no install location and no size. Windows' installed-programs list therefore shows no size for it, and nothing in the registry points to where the files went. The product's own record under the manufacturer key also lacks the folder. Registration should record the install folder in both records and the measured size of the installed files in the Uninstall entry. If nothing can be measured, the size should be left out rather than written as zero. Rollback must still remove everything.

Do builds three names from the product description: `subkeyCU`, `keyPath` and the manufacturer key name. It clears earlier entries and then writes two records. The manufacturer record gets DisplayName (the TypeID), DisplayVersion, Locale, InstallDate and DisplayIcon. The Uninstall entry gets DisplayName, DisplayIcon, UninstallIcon and DisplayVersion. It may also get Publisher, UninstallIconFile and the three optional links. Neither record says where the product was installed, even though `Processor.InstallPath` is already at hand and is used to build `displayIcon`. The Uninstall entry also has no EstimatedSize, which is the value Windows reads to show a program's size.

The fix is additive. Both records get an InstallLocation string value holding `Processor.InstallPath` as the caller set it. The Uninstall entry also gets EstimatedSize as a DWORD holding kilobytes, which is the unit and type Windows expects. I pass `RegistryValueKind.DWord` explicitly, even though an `int` would be written as a DWORD anyway, so the stored type is plain to the reader. `RegistryValueKind` comes from Microsoft.Win32, which the file already imports.

The size has to be measured from disk. A private static helper walks the install folder and sums file lengths. I considered `Directory.GetFiles` with `SearchOption.AllDirectories`, but one unreadable subfolder makes that call throw for the whole tree, and the size would be lost. Instead the helper keeps its own `Stack<string>` of pending folders. It wraps each folder listing in its own try, and each file length in its own try, so unreadable parts are skipped and the rest still counts. `Stack` lives in System.Collections.Generic, which is already imported. `Directory` and `FileInfo` need System.IO, so that import is added.

The total is rounded up to whole kilobytes with `(totalBytes + 1023) / 1024`. It is capped at `int.MaxValue` so the cast to a DWORD-sized int cannot wrap. If `Directory.Exists` is false, nothing is pushed and the helper returns 0. Do then skips EstimatedSize altogether, because a zero size would be shown as a real figure. An empty folder also gives 0 and is skipped for the same reason.

Where the measurement runs matters. I compute `installedSizeKB` right after `displayIcon`, inside the existing try. This step is listed with `StartPercent = 0`, and it probably runs after the files are copied, which is what makes the size meaningful. That ordering still has to be checked in the instruction list. The helper swallows its own I/O errors, so measuring cannot make Do fail where it succeeds today. Any registry failure still reaches the existing catch, which logs and reports `installer_error_while_registering_program` as before.

Here is an example. InstallPath is C:\Prog and the tree holds two files of 1536 and 2048 bytes. Today the Uninstall entry App_en_1.0 carries no InstallLocation and no EstimatedSize. With the change it carries InstallLocation = C:\Prog and EstimatedSize = (3584 + 1023) / 1024 = 4, and the manufacturer record carries InstallLocation = C:\Prog as well. Now take a path that does not exist yet, such as C:\Missing. The entry gets InstallLocation = C:\Missing and no EstimatedSize. Every value written today is unchanged in both cases.

A stale EstimatedSize from an earlier install could survive a 0 measurement. Do already tries `DeleteSubKey(subkeyCU)` on the Uninstall entry before writing, and that clears the whole entry whenever it has no child keys. So in the normal case no stale size survives. If that delete fails, the entry is reopened and old values stay, exactly as happens today for the optional links.

Undo needs no change. It deletes the manufacturer subtree with `DeleteSubKeyTree(keyPath)` and the Uninstall entry with `DeleteSubKey(subkeyCU)`. Both remove the new values along with the key. The only caller constructs the action with `StartPercent = 0` and nothing else, so it is unaffected. The public surface stays the same: `Name`, `Do` and `Undo` keep their signatures, and the helper is private.

One comment has to change. The file header lists what the Uninstall record holds, and it would otherwise be wrong, so it now mentions the install location and the installed size. I also comment the new lines in the file's style. One note explains why the size is in kilobytes and DWORD-typed. Another explains why it is skipped when nothing could be measured.

A test should create a temporary folder with known file sizes, including a nested subfolder, and set it as the install path. After Do, it should check InstallLocation in both records and check EstimatedSize as a DWORD equal to the rounded-up kilobyte total. A second case should point at a missing folder and confirm that EstimatedSize is absent while the other values are written. A third should run Undo and confirm that both keys are gone.

@@ -3,12 +3,13 @@
  * again on rollback. Do builds three names from the product's name, locale and version. It clears
  * any earlier entries under those names, then writes two records. One goes beneath the
  * manufacturer's key under HKCU\Software. The other goes under HKCU's Uninstall key and holds the
- * display name, icons, version, publisher and optional links. Undo rebuilds the same names and
- * deletes both records, so both methods need Product.ProductDescription and Processor.InstallPath
- * set before they run.
+ * display name, icons, version, publisher, install location, installed size and optional links.
+ * Undo rebuilds the same names and deletes both records, so both methods need
+ * Product.ProductDescription and Processor.InstallPath set before they run.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Windows.Forms;
@@ -52,6 +53,10 @@
                 // C:\Prog\en\App_1.0_en.ico for the example above.
                 string displayIcon = (Processor.InstallPath.EndsWith("\\") ? Processor.InstallPath : Processor.InstallPath + "\\") + Product.ProductDescription.Locale + "\\" + Product.ProductDescription.Name + "_" + Product.ProductDescription.Version + "_" + Product.ProductDescription.Locale + ".ico";
 
+                // Size of everything under the install directory, in kilobytes as Windows expects
+                // for EstimatedSize; 0 when the directory is missing or nothing could be read.
+                int installedSizeKB = GetInstalledSizeKB(Processor.InstallPath);
+
                 // Relative path that is opened beneath the manufacturer's key, not from the hive
                 // root, so it ends in installshield_en_App_1.0 for the example; the order here is
                 // locale, name, version, unlike subkeyCU.
@@ -109,6 +114,7 @@
                         // DateTime.FromBinary turns back into the same date and kind.
                         CurrentUser_Software_Manufacturer_Uninstall.SetValue("InstallDate", Product.ProductDescription.BuildDate.ToBinary());
                         CurrentUser_Software_Manufacturer_Uninstall.SetValue("DisplayIcon", displayIcon);
+                        CurrentUser_Software_Manufacturer_Uninstall.SetValue("InstallLocation", Processor.InstallPath);
                     }
 
                     using (RegistryKey CurrentUser_Software_Windows_CurrentVersion_Uninstall = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
@@ -132,6 +138,12 @@
                                     CurrentUser_Software_Windows_CurrentVersion_Uninstall_installshield_ProductVersionKey.SetValue("DisplayVersion", Product.ProductDescription.Version);
                                 if (!string.IsNullOrEmpty(Product.ProductDescription.Manufacturer))
                                     CurrentUser_Software_Windows_CurrentVersion_Uninstall_installshield_ProductVersionKey.SetValue("Publisher", Product.ProductDescription.Manufacturer);
+                                // Lets the installed-programs list show where the product lives and
+                                // how much space it takes; the size is a DWORD in kilobytes and is
+                                // left out when nothing could be measured, rather than shown as 0.
+                                CurrentUser_Software_Windows_CurrentVersion_Uninstall_installshield_ProductVersionKey.SetValue("InstallLocation", Processor.InstallPath);
+                                if (installedSizeKB > 0)
+                                    CurrentUser_Software_Windows_CurrentVersion_Uninstall_installshield_ProductVersionKey.SetValue("EstimatedSize", installedSizeKB, RegistryValueKind.DWord);
                                 // Only null is skipped, so an empty name still writes a value: the
                                 // icon's folder, cut just after its last backslash, e.g.
                                 // C:\Prog\en\, followed by the name.
@@ -196,5 +208,42 @@
             // Progress is reported after the deletions, whether or not they succeeded.
             Processor.ReportProgress("installer_unregistering_program", StartPercent, true);
         }
+
+        /// <summary>
+        /// Sums the sizes of all files below the given folder and returns the total in kilobytes,
+        /// rounded up and capped at int.MaxValue; folders or files that cannot be read are
+        /// skipped, and a missing folder gives 0.
+        /// </summary>
+        private static int GetInstalledSizeKB(string path)
+        {
+            long totalBytes = 0;
+            Stack<string> pending = new Stack<string>();
+            if (Directory.Exists(path))
+                pending.Push(path);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                try
+                {
+                    foreach (string file in Directory.GetFiles(current))
+                    {
+                        try
+                        {
+                            totalBytes += new FileInfo(file).Length;
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    foreach (string directory in Directory.GetDirectories(current))
+                        pending.Push(directory);
+                }
+                catch
+                {
+                }
+            }
+            long totalKB = (totalBytes + 1023) / 1024;
+            return totalKB > int.MaxValue ? int.MaxValue : (int)totalKB;
+        }
     }
 }
